Code outside a minigame, such as a HUD or a menu, has no proper way to follow its rounds. The reset, start and finish hooks are protected and empty, and the public flags never say that a round is under way or how long it has lasted. Let outside code read whether a round is waiting, running or finished on this client, read the round's time in seconds, and be told when that stage changes. Existing minigames that already pass reset, start and finish to the base class should get this without being altered, and should otherwise behave as before.

The base class defines the life of a round only as a set of hooks. ResetGame, PrepareCarsToStart, StartGame and Finish are all protected virtual methods with empty bodies, so a call that reaches the base leaves no trace. The public fields beside them, endless, hasWinner and finished, are plain booleans that start as false. A reader that finds finished at false cannot tell a round that has not begun from one in full swing, and nothing in these fields carries a time.

The need follows from that. A HUD that wants a running clock, or a menu that wants to react when a round ends, has to poll flags and keep its own stopwatch, guessing at the moment of the start. The class where every minigame passes through start and finish is the natural place to record it once, because it is the only one that knows those moments for any kind of game.

The hooks themselves are the right spot to do the recording. I know that RacingMiniGameLogic already calls base.ResetGame, base.StartGame and base.Finish from its own code, so giving those three bodies something to do reaches the racing game with no work there. The signatures stay protected virtual void with no parameters, so its overrides keep compiling. PrepareCarsToStart stays empty: placing cars comes before the start, and a round being prepared is still waiting as far as an outside reader is concerned. I would rather not promise a fourth stage that an override might never report to the base.

Another way would be to build on the existing finished flag, perhaps with a matching started flag. I decide against it because finished is a public field that anyone can assign, and subclasses probably set it on their own schedule. Two booleans also allow a combination that means nothing. One value of a small RoundState enum, with a private setter, cannot contradict itself. I leave finished and hasWinner as they are and do not derive one from the other, since changing when they flip could disturb game logic that reads them.

The three stages are Waiting, Running and Finished, with Waiting as zero so that a freshly created minigame reports it without any setup. All three hooks go through one private method, SetRoundState, which compares the new stage with the current one and returns at once if they match. That covers a start or finish that happens to be handled twice: the second call neither restarts the clock nor moves the recorded length, and listeners hear nothing. The price is that a game which wants a fresh clock while a round is running has to pass through ResetGame or Finish first, which I find a reasonable reading of those names.

The time needs care at the edges. While the stage is Running, roundTime is Time.time minus the moment of the start; otherwise it returns a stored length. On a finish I store roundTime before roundState changes, so the value is still measured against the running clock. If Finish arrives while the stage is Waiting, the same expression yields the stored zero instead of the time since the application began. A reset, and equally a new start, puts the stored length back to zero.

An example makes the difference plain. Suppose StartGame reaches the base when Time.time is 12. Today nothing is kept; at 20 an outside reader learns nothing from that call, and if Finish reaches the base at 47 that is lost as well. With the new bodies, roundState is Running from 12 on, roundTime reads 8 at time 20, and after the finish at 47 it reads 35 and still reads 35 at time 60. ResetGame then brings it back to Waiting and 0.

A second example is the repeated call. If StartGame reaches the base at 12 and again at 15, the second one finds the stage already Running and returns, so at 20 the time is still 8 and OnRoundStateChanged has been raised once. Going straight from Finished to StartGame does count as a new round: the stage differs, the start moment is taken afresh and listeners are told.

The notification is raised last, after the stage and the times are in place, so a listener that reads roundState or roundTime in its handler gets values that agree with the argument. It fires at the point where an override calls the base, which means a subclass that sets hasWinner after that call would notify too early for a listener interested in the winner. That order still has to be checked in each game. An exception in a listener travels back into the hook, as with any ordinary event.

Listeners also have to be let go. Awake stores this object in networkGame.miniGameLogic, and that reference may outlive the scene object, so a HUD that forgets to unsubscribe could be kept alive through it. OnDestroy therefore clears the event, and does so ahead of the Manager.Instance check, because the release does not depend on the manager still existing. Everything here is local: no message is sent, and a client that joins halfway reports Waiting until its own StartGame runs. Time.time also follows the time scale, so a paused game pauses the clock.

A test should use a small subclass that exposes the hooks. It should pin down the initial Waiting with time zero, the sequence Running, Finished, Waiting with exactly one notification each, the frozen length after a finish, zero for a finish without a start, and silence on a repeated start. The description at the top of the class calls the hooks empty, which stops being true for three of them, so that text has to change too.

@@ -1,9 +1,10 @@
 /*
  * Base class for networked minigames. Awake subscribes to player connect, player disconnect and
  * remote car creation events, registers this object as networkGame.miniGameLogic and sizes
- * playerCars to the room's player limit. Subclasses override the empty virtual hooks for reset,
- * car preparation, start, finish and player or car events. OnDestroy unsubscribes the same three
- * handlers.
+ * playerCars to the room's player limit. Subclasses override the virtual hooks for reset, car
+ * preparation, start, finish and player or car events. The reset, start and finish hooks track
+ * the local round state and time, so their overrides must call base; the other hooks are empty.
+ * OnDestroy unsubscribes the same three handlers.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public class MiniGameLogic : NetworkBehaviour
     {
       #region Enums
+        /// <summary>
+        /// Stage of the round as seen on this client.
+        /// </summary>
+        public enum RoundState
+        {
+            Waiting = 0,
+            Running,
+            Finished
+        }
+
         public enum MiniGameType
         {
             None = 0,
@@ -33,6 +44,16 @@
         public bool hasWinner = false;
         public bool finished = false;
 
+        /// <summary>
+        /// Raised after roundState takes a new value, never for a repeated one.
+        /// </summary>
+        public event System.Action<RoundState> OnRoundStateChanged;
+        #endregion
+
+        #region Private variables
+        private float roundStartTime;
+        private float lastRoundTime;
+
         #endregion
 
 
@@ -45,6 +66,20 @@
             get
             {
                 return Manager.Instance.networkGame.playerCount;
+            }
+        }
+
+        public RoundState roundState { get; private set; }
+
+        /// <summary>
+        /// Seconds since the running round started, or the length of the finished one. Zero while
+        /// waiting.
+        /// </summary>
+        public float roundTime
+        {
+            get
+            {
+                return roundState == RoundState.Running ? Time.time - roundStartTime : lastRoundTime;
             }
         }
         #endregion
@@ -69,13 +104,40 @@
             }
         }
 
-        protected virtual void ResetGame() { }
+        protected virtual void ResetGame()
+        {
+            SetRoundState(RoundState.Waiting);
+        }
 
         protected virtual void PrepareCarsToStart() { }
 
-        protected virtual void StartGame() { }
+        protected virtual void StartGame()
+        {
+            SetRoundState(RoundState.Running);
+        }
 
-        protected virtual void Finish() { }
+        protected virtual void Finish()
+        {
+            SetRoundState(RoundState.Finished);
+        }
+
+        private void SetRoundState(RoundState newState)
+        {
+            if (roundState == newState)
+            {
+                return;
+            }
+
+            // roundTime is read before the state changes. It is zero if the round never started.
+            lastRoundTime = newState == RoundState.Finished ? roundTime : 0f;
+            roundStartTime = Time.time;
+            roundState = newState;
+
+            if (OnRoundStateChanged != null)
+            {
+                OnRoundStateChanged(newState);
+            }
+        }
 
         protected virtual void OnNewPlayerJoin(NetworkPlayer player) { }
 
@@ -85,10 +147,12 @@
 
         /// <summary>
         /// Overrides must call base, or the three handlers stay subscribed after this object is
-        /// destroyed.
+        /// destroyed. Base also releases the round state listeners.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            OnRoundStateChanged = null;
+
             // Skips unsubscribing when Manager.Instance is already gone.
             if(Manager.Instance)
             {
